The ICMPv6 snapshot has counters whose names end in Persec, but reading one only gives back the raw running number that was stored. To get messages per second, every caller has to pair two snapshots, choose the matching timer and frequency, and cope with a 32-bit counter that has rolled over.

A snapshot should be able to report, against an earlier snapshot, the true rate per second of each Persec counter and the seconds elapsed. A rollover must not distort the result, and snapshots that cannot be compared should fail clearly instead of yielding a number. Stored values and the XML stay as they are.

The class holds a single reading and, as its own header comment says, computes nothing from the counters and timestamps. That would be fine if the members were named as totals, but _MessagesPersec and its relatives promise a rate. What they return is a bare uint, and the comment on the received echo counter already admits that no unit or interval is attached. Anyone who puts _MessagesPersec on a chart as messages per second is showing a running total.

A rate needs two readings and the time between them, and the class already carries everything required. Each snapshot has a _Timestamp_PerfTime and a _Frequency_PerfTime, so the difference of two timestamps divided by the frequency gives seconds, and the difference of two counters divided by those seconds gives the rate. What is missing is one place that does this correctly, so that each caller does not write its own version.

Take an earlier snapshot with _Timestamp_PerfTime 50,000,000 and _MessagesPersec 1,000, and a later one with 70,000,000 and 1,500, both with a _Frequency_PerfTime of 10,000,000. Today the later snapshot offers only 1,500 under a name that says per second. With the new methods, GetElapsedSeconds gives 2 and GetMessagesPerSecond gives 250, which is the figure the name leads a reader to expect.

The less obvious case is rollover. The counters are 32-bit, so a busy host eventually passes 4,294,967,295 and starts again near zero. Suppose the earlier value is 4,294,967,200 and the later one is 104, two seconds apart. A caller who widens both to a signed or floating type before subtracting gets -4,294,967,096 and a large negative rate. Subtracting as uint without overflow checking gives 200, the real number of messages, and so 100 per second. I write unchecked explicitly because a project built with overflow checking would otherwise throw at exactly the moment this matters.

Unsigned subtraction can recover one rollover only. If a counter goes all the way round more than once between two readings, the extra turns are lost, because nothing in either value records them. That would take over four billion messages in one interval, so I accept it and say so in the comment on the helper.

A reset counter looks just like a rollover if only the counters are compared. The timestamps help here: after a restart of the machine the performance timer probably starts again too, so the later snapshot usually carries a smaller _Timestamp_PerfTime. Requiring the later timestamp to be strictly greater catches that case, as well as two snapshots passed in the wrong order and the same snapshot used twice. It is not a complete guard, since a machine that has been up longer after the restart than before it would pass, but nothing stored in the class can tell those apart.

For pairs that cannot be compared I throw instead of returning zero. Zero is a perfectly ordinary rate on an idle interface, so using it as a failure signal would make a mixed-up pair look like a quiet network. A null argument gives ArgumentNullException, a pair with different frequencies or a timestamp that does not advance gives ArgumentException, and a snapshot whose own frequency is 0 gives InvalidOperationException, because there the fault lies in the object being asked and not in the argument. Without that last check, dividing by a double zero would quietly produce infinity.

The class offers three time bases, and I have to pick one. The Object pair and the Sys100NS pair are there as well, but I use the PerfTime pair, because counters of this per-second kind are probably sampled against the performance timer. That is worth confirming against the type that fills these objects. Using a single base for all the methods also means that GetElapsedSeconds and every rate agree with each other, and a comment on the frequency field records which pair is used.

The rates are methods taking the earlier snapshot, not properties. A property has nowhere to receive a second reading, and keeping a reference to the previous snapshot inside the object would add hidden state that a copy or a deserialized instance might not carry. Methods also keep the serialized form safe: XmlSerializer writes public fields and properties, so nothing new appears in the XML, and the existing element names stay as they are. I add a sentence about this to the class comment, since that comment is where someone would look before touching the shape of the type.

Nothing about the existing properties changes. They go on returning raw values, including the ones whose names mislead, because existing code probably does its own arithmetic on them and saved XML depends on their names. Turning _MessagesPersec itself into a rate would break both.

I cover the nine counters whose names carry Persec: all messages, received and sent messages, and echo, echo reply and redirect in each direction. The others, such as the neighbor and router counters, do not claim to be rates, so offering one for them would widen the interface without answering the mismatch I set out to fix. Each of the nine reads its own counter. In particular, GetMessagesPerSecond does not add the received and sent counters, because the comment on that property says the three are stored independently, and a sum could contradict the value actually recorded.

The methods share the elapsed-time check and one small private helper for the subtraction. The order of evaluation matters here: C# evaluates arguments from left to right, so I pass the elapsed seconds first. The validation in GetElapsedSeconds then runs before any counter of the earlier snapshot is read, and a null argument comes out as ArgumentNullException instead of a NullReferenceException from the property access.

Several comments need attention once this exists. The header's claim that nothing here computes anything becomes false. The timestamp comment says nothing checks that a later snapshot has a larger timestamp; that stays true of the setters but not of the class, so it needs to point to GetElapsedSeconds and say that only the PerfTime value is checked. The echo counter comment can now tell the reader where the real rate comes from.

A test needs a small derived type, since the class is abstract. It should pin down the plain case of 250 per second, the rollover case of 100 per second, and an unchanged counter giving 0. It should also check the four refusals: null, a zero frequency, differing frequencies, and a timestamp that is equal or smaller. Giving all nine counters different increments in one pair of snapshots would catch a method that reads the wrong property, which is the likeliest slip in code this repetitive. Finally, serializing a derived instance and finding no rate elements would confirm that the XML is untouched.

@@ -4,8 +4,10 @@
  * counter as 32-bit uint. There are five Messages counters, plus 14 Received and 14 Sent counters
  * covering the same message kinds. Each value lives in a private field behind a public property
  * that stores and returns it without checks. Being abstract, the class is created through a
- * derived type, which is filled through the setters or cloned whole with the copy constructor;
- * nothing here computes anything from the counters and timestamps.
+ * derived type, which is filled through the setters or cloned whole with the copy constructor.
+ * The properties always return the raw values. Given an earlier snapshot, the Get...PerSecond
+ * methods compute the rate of each counter that has Persec in its name, using the PerfTime
+ * timestamp and frequency.
  */
 using System;
 
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// The namespace set by XmlType and SoapType qualifies the serialized type. XmlSerializer names
 	/// each element after its property, leading underscore included, so renaming or removing a
-	/// property changes the XML it reads and writes.
+	/// property changes the XML it reads and writes. The rates per second are methods, which
+	/// XmlSerializer ignores, so they never show up in that XML.
 	/// </summary>
 	[Serializable()]
 	[XmlType(Namespace = "urn:Platform.Independent" )]
@@ -75,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks per second of _Timestamp_PerfTime. The rate methods use this pair only; the Object
+		/// and Sys100NS pairs are stored but take no part in any calculation here.
+		/// </summary>
 		private ulong m_Frequency_PerfTime;
 		public ulong _Frequency_PerfTime
 		{
@@ -121,7 +128,8 @@
 
 		/// <summary>
 		/// Stored independently of _MessagesReceivedPersec and _MessagesSentPersec. Nothing here
-		/// keeps it equal to their sum, so the three hold whatever each caller last set.
+		/// keeps it equal to their sum, so the three hold whatever each caller last set. The value
+		/// is a raw count; GetMessagesPerSecond turns this counter alone into a rate.
 		/// </summary>
 		private uint m_MessagesPersec;
 		public uint _MessagesPersec
@@ -213,7 +221,8 @@
 		/// <summary>
 		/// Only the echo, echo reply and redirect counters carry Persec in their name. Every
 		/// counter is nevertheless stored the same way, as a bare uint with no unit or interval
-		/// attached.
+		/// attached. For the Persec ones the real rate comes from the matching Get...PerSecond
+		/// method, which needs an earlier snapshot.
 		/// </summary>
 		private uint m_ReceivedEchoPersec;
 		public uint _ReceivedEchoPersec
@@ -575,8 +584,9 @@
 		}
 
 		/// <summary>
-		/// Each Timestamp_ value is stored apart from its Frequency_ counterpart. Nothing here
-		/// checks that a later snapshot carries a larger timestamp than an earlier one.
+		/// Each Timestamp_ value is stored apart from its Frequency_ counterpart. The setters do
+		/// not check that a later snapshot carries a larger timestamp than an earlier one;
+		/// GetElapsedSeconds does, for _Timestamp_PerfTime only.
 		/// </summary>
 		private ulong m_Timestamp_Object;
 		public ulong _Timestamp_Object
@@ -615,6 +625,99 @@
 			{
 				m_Timestamp_Sys100NS = value;
 			}
+		}
+
+		#endregion
+
+		#region Rates
+
+		/// <summary>
+		/// Seconds from the earlier snapshot to this one, by the PerfTime timestamp and frequency.
+		/// Snapshots that cannot be compared throw instead of giving 0, because 0 is also the
+		/// ordinary rate of an idle counter.
+		/// </summary>
+		public double GetElapsedSeconds( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			if ( earlier == null )
+			{
+				throw new ArgumentNullException( "earlier" );
+			}
+			if ( this._Frequency_PerfTime == 0 )
+			{
+				throw new InvalidOperationException( "The snapshot has no PerfTime frequency." );
+			}
+			if ( earlier._Frequency_PerfTime != this._Frequency_PerfTime )
+			{
+				throw new ArgumentException( "The snapshots have different PerfTime frequencies.", "earlier" );
+			}
+			if ( this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime )
+			{
+				throw new ArgumentException( "The snapshot to compare with must be an earlier one.", "earlier" );
+			}
+
+			ulong ticks = this._Timestamp_PerfTime - earlier._Timestamp_PerfTime;
+			return (double)ticks / (double)this._Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Each method below reads its own counter from both snapshots and throws whatever
+		/// GetElapsedSeconds throws. The elapsed time is passed first so that the earlier snapshot
+		/// is checked before any of its counters is read.
+		/// </summary>
+		public double GetMessagesPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._MessagesPersec, this._MessagesPersec );
+		}
+
+		public double GetMessagesReceivedPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._MessagesReceivedPersec, this._MessagesReceivedPersec );
+		}
+
+		public double GetMessagesSentPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._MessagesSentPersec, this._MessagesSentPersec );
+		}
+
+		public double GetReceivedEchoPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._ReceivedEchoPersec, this._ReceivedEchoPersec );
+		}
+
+		public double GetReceivedEchoReplyPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._ReceivedEchoReplyPersec, this._ReceivedEchoReplyPersec );
+		}
+
+		public double GetReceivedRedirectPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._ReceivedRedirectPersec, this._ReceivedRedirectPersec );
+		}
+
+		public double GetSentEchoPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._SentEchoPersec, this._SentEchoPersec );
+		}
+
+		public double GetSentEchoReplyPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._SentEchoReplyPersec, this._SentEchoReplyPersec );
+		}
+
+		public double GetSentRedirectPerSecond( PerfRawData_Tcpip_ICMPv6 earlier )
+		{
+			return PerSecond( GetElapsedSeconds( earlier ), earlier._SentRedirectPersec, this._SentRedirectPersec );
+		}
+
+		/// <summary>
+		/// Subtracting as unchecked uint gives the right count even when the counter rolled over
+		/// once between the snapshots: from 4,294,967,200 to 104 is 200. Further turns within one
+		/// interval cannot be detected.
+		/// </summary>
+		private static double PerSecond( double seconds, uint earlierCount, uint laterCount )
+		{
+			uint difference = unchecked( laterCount - earlierCount );
+			return difference / seconds;
 		}
 
 		#endregion
